Lead estimation has no way to recognise straight bevel teeth. When a measured lead is a straight line, the only form it can be given is a continuous helix. A lead that runs radially from the apex therefore comes back with a meaningless tool radius, or is rejected over a helix direction it does not have.

Callers should be able to ask for straight teeth to be recognised and to say how far the lead may stray from a radial line. Callers that do not ask must get exactly the results they get today.

The straight-line branch of EstimateFlankParameter takes the principal axis of the centred lead points, computes the RMS distance from that axis, and accepts the line when it is below 0.002 times LMeanXY.Length. Once it accepts, it sets FlankForm to bevHelixContinous and derives ToolCircle from the line angle. It never asks whether the line passes through the apex, and that is exactly what separates a straight tooth from a helix in the developed plane.

Take three developed points (0, -40), (0, -50) and (0, -60), a perfectly radial lead. The mean is (0, -50), and the centred points are (0, 10), (0, 0) and (0, -10). If the present code reaches the line branch, LAlpha is π/2 and the RMS is practically 0, below the limit of 0.1, so the result is a continuous helix with ToolCircle = 50 · sin(π/2) = 50. That is a tool radius as large as the mean distance for a tooth that needs none. The checks against AHxDirection are probably no help either, since the sign of a radial lead's slope or curvature is only noise.

The test I want is direct. The mean is on the candidate line by construction, so the ray from the apex through the mean is the only line to try, and the RMS distance of the centred points from its direction says how radial the lead is. In the example the ray direction is (0, -1), every distance is 0, and with a tolerance of 0.002 the limit is 0.1. The outcome becomes bevStraight with NoError. ToolCircle is 0, which agrees with a line at no distance from the apex, and ToolEcc is NaN, as the helix branch already does for a value its form does not use.

A slanted lead must not be caught. With (-1, -40), (0, -50) and (1, -60) the distances from the ray are 1, 0 and 1, so the RMS is about 0.816. That is far above 0.1, and the estimation carries on as before. The line branch would still see an RMS near 0 for these points, because it measures from their own axis and not from the apex ray.

The obvious alternative is to look for radial lines inside the line branch, after it has accepted one. I put the test ahead of the circle fit instead. A nearly straight lead can give a huge circle whose curvature sign is arbitrary, and comparing that sign with AHxDirection probably ends the call before the line branch is reached. A straight tooth has no direction to compare, so the question should be settled first.

Testing early has a price: a weak spiral or a gently curved short lead can also lie close to the ray. For three points at distances 40, 50 and 60, a tolerance of 0.002 admits a slant of roughly 0.7°, and a shorter lead admits more. The right limit depends on face width and measuring noise, so the caller supplies it through AStraightTolerance. It defaults to 0.0, and because the comparison is strict and an RMS is never negative, the default never matches. The existing caller I know of passes the helix direction, the pitch points and a fit result, so it compiles unchanged and keeps its results.

Fewer than three points skip the test, since a single point would always look radial. An empty list skips it too, although its mean is NaN and would never look radial. Both RMS computations use the same perpendicular distance, so I move that into RmsFromAxis and let the line branch call it with LPCX2; its arithmetic stays the same. I leave the helix ToolCircle formula alone. Its value of 50 for a radial line makes me want to check it separately, but changing it would alter results nobody asked to change.

Tests should pin the radial example with tolerance 0.002 for either helix direction, expecting bevStraight, ToolCircle 0 and NoError. The slanted lead with the same tolerance should match a call without it, and the radial lead with no tolerance should behave as it does now. A radial flank near a polar angle of ±π also deserves a case, because angles that jump sign there would probably scatter the developed points and hide the straight lead.

@@ -7,7 +7,8 @@
  * surface normal for a given (Alpha, R). Footpoint repeats CalculateSurfacepoint while it adjusts
  * Alpha and R until the nominal point sits under the measured point, and then writes the
  * deviations. ExtractLead and EstimateFlankParameter take lead and profile point sets from a
- * nominal grid and estimate ToolCircle and ToolEcc from them.
+ * nominal grid and estimate ToolCircle and ToolEcc from them; on request the estimation also
+ * recognises straight teeth.
  */
 using System;
 using System.Collections.Generic;
@@ -622,10 +623,33 @@
             return WorkpieceResult.NoError;
         }
 
+        /// <summary>
+        /// RMS distance of centred points from the line through their mean with unit direction AAxis
+        /// </summary>
+        private static double
+        RmsFromAxis(TVector3D[] ACentredPoints, TVector2D AAxis)
+        {
+            double LSum = 0.0;
+            // Perpendicular distance of each point: 2-D cross product with the axis direction.
+            for (int i = 0; i < ACentredPoints.Length; i++)
+                LSum += CommonMath.Sqr(ACentredPoints[i][0] * AAxis[1] - ACentredPoints[i][1] * AAxis[0]);
+
+            return Math.Sqrt(LSum / ACentredPoints.Length);
+        }
+
+        /// <summary>
+        /// Estimates flank form, ToolCircle and ToolEcc from the lead points
+        /// </summary>
+        /// <param name="AHxDirection">Expected helix direction, not checked for straight teeth</param>
+        /// <param name="ALeadPoints"></param>
+        /// <param name="AFitResult">Supplies DeltaB and receives the estimate</param>
+        /// <param name="AStraightTolerance">Largest RMS distance of the developed lead from a radial
+        /// line, relative to its mean apex distance, for straight teeth. 0 = never straight</param>
         public static WorkpieceResult
         EstimateFlankParameter(THelixDirection AHxDirection,
                                 IList<TBevelPointResult> ALeadPoints,
-                                TBevelFlankFitResult AFitResult)
+                                TBevelFlankFitResult AFitResult,
+                                double AStraightTolerance = 0.0)
         {
             WorkpieceResult LRes = WorkpieceResult.NoError;
 
@@ -666,6 +690,19 @@
                 LLeadPointsT[i][0] = LLeadXY[i][0] - LMeanXY[0];
                 LLeadPointsT[i][1] = LLeadXY[i][1] - LMeanXY[1];
                 LLeadPointsT[i][2] = 1.0;
+            }
+
+            // Straight teeth: the developed lead lies on the ray from the apex through the mean.
+            // Tested before the circle fit, because a straight lead has no curvature direction that
+            // could be compared with AHxDirection.
+            double LMeanDist = LMeanXY.Length;
+            if (LLeadPointsT.Length >= 3 &&
+                RmsFromAxis(LLeadPointsT, new TVector2D(LMeanXY[0] / LMeanDist, LMeanXY[1] / LMeanDist)) < AStraightTolerance * LMeanDist)
+            {
+                AFitResult.FlankForm = TBevelFlankForm.bevStraight;
+                AFitResult.ToolCircle = 0.0;
+                AFitResult.ToolEcc = Double.NaN;
+                return WorkpieceResult.NoError;
             }
 
             // Least squares circle fit
@@ -724,23 +761,15 @@
                 // Principal axis of the centred points: ½·atan2(2·Sxy, Sxx - Syy).
                 double LAlpha = Math.Atan2(2.0 * LGram2[0, 1], (LGram2[0, 0] - LGram2[1, 1])) / 2.0;
                 TVector2D LPCX2 = new TVector2D(Math.Cos(LAlpha), Math.Sin(LAlpha));
-                double LStd = 0.0;
-                for (int i = 0; i < LLeadXY.Count(); i++)
-                {
-                    // Perpendicular distance of each centred point from the principal axis (2-D
-                    // cross product with the axis direction).
-                    double LDiff = LLeadPointsT[i][0] * LPCX2[1] - LLeadPointsT[i][1] * LPCX2[0];
-                    LStd += CommonMath.Sqr(LDiff);
-                }
-
-                LStd = Math.Sqrt(LStd / LLeadXY.Count());
+                double LStd = RmsFromAxis(LLeadPointsT, LPCX2);
                 // Accepts the line when the RMS deviation is below 0.002 times the distance of the
                 // mean point from the apex. Example: a mean distance of 50 allows an RMS of 0.1.
                 if (LStd < 0.002 * LMeanXY.Length)
                 {
                     // Switches the fit to continuous helix. ToolCircle becomes the apex distance
                     // of the mean times sin of the line angle, and ToolEcc is set to NaN because
-                    // that form does not use it.
+                    // that form does not use it. Without AStraightTolerance a radial lead is
+                    // treated as a helix here, too.
                     AFitResult.FlankForm = TBevelFlankForm.bevHelixContinous;
                     AFitResult.ToolCircle = LMeanXY.Length * Math.Sin(LAlpha);
                     AFitResult.ToolEcc = Double.NaN;
